The speed test results window gives no sign of how many results it holds. With a long list, or an empty one, the user has to scroll the grid to find out. The window title should state the number of results and stay correct when new data is loaded.

Today setListData wraps the list in a SortableBindingList, binds it, turns on automatic sorting and hides the detail columns through fillGrid. It never touches the form's Text, so the title is whatever the designer set. The only hint of the result count is the grid's scroll bar. An empty list looks the same as a grid that failed to load.

The title is the natural place for the count. It is always visible and needs no new control in the designer. I have to keep the designer's title as the base so that calling setListData a second time replaces the count instead of stacking a second suffix. I capture it once in the constructor, right after InitializeComponent, and trim it. That trim matches what Center_Text does with the title, so leading padding never ends up in the base. Another option is to parse the old count back out of this.Text, but that breaks if the designer title happens to contain a dash or digits. Keeping the untouched base in a readonly field avoids that problem.

The count comes from bindingList.Count, which is the number of rows actually bound. The wording covers three cases: zero gives "no results", one gives "1 result", and anything else gives "N results". If the designer title is empty, the title is only the count text, so there is no stray leading separator. Callers that construct the form and call setListData, as the tests do, still get the same grid, columns, sorting and hidden columns. The only difference they see is the window's Text. A test should pin down the title for zero, one and several results, and check that two calls in a row leave a single count.

Example: with a designer title of "Speed Test Results" and three results, the title stays "Speed Test Results" today. After the change it reads "Speed Test Results - 3 results". If setListData is then called with an empty list, the title becomes "Speed Test Results - no results", not "Speed Test Results - 3 results - no results".

@@ -16,15 +16,20 @@
     {
         #region Constructors
 
+        private readonly string baseTitle;
+
         public SpeedTestResults()
         {
             this.InitializeComponent();
+            this.baseTitle = this.Text.Trim();
         }
         #endregion Constructors
         #region Public Functions
 
         /// <summary>
         /// SortMode is set after binding so it also reaches the columns the binding added.
+        /// The title shows how many results are listed. It is built from the designer title so
+        /// that repeated calls replace the count instead of appending another one.
         /// </summary>
         public void setListData(List<SpeedTestResultData> speedTestresults)
         {
@@ -36,6 +41,10 @@
                 dgv_SpeedTestResults.Columns[col.Name].SortMode = DataGridViewColumnSortMode.Automatic;
             }
             fillGrid();
+
+            int count = bindingList.Count;
+            string countText = count == 0 ? "no results" : count == 1 ? "1 result" : count + " results";
+            this.Text = String.IsNullOrEmpty(baseTitle) ? countText : baseTitle + " - " + countText;
         }
         #endregion Public Functions
 
